BuildExpressionNode is hard to check against the format it reads. The record kinds are bare numbers from 0 to 4. The steps that read a StateHolder are written out six times, and the loop that reads a counted array of them is written out three times. A slip in any copy would misread that record and every later one. Please make the decoder state each record kind by name, spell out each kind's field order, and define these repeated readings only once. The format, the decoded records and the exception for an unknown kind must stay exactly as they are.

BuildExpressionNode reads one dhq value from the EncodedBinaryReader, switches on it and fills one of five record types. The reader only moves forward, so the order of the calls is the format itself. Code like this needs to be easy to compare with a description of the stream, and at present it is not, for two reasons that add up.

The first reason is repetition. To produce a StateHolder, the code creates the object, calls sn with the byte 0, and calls sn again with a value from reader.bij(). That sequence stands once for the ValueHolder payload, once in the item loop of TextSignatureLayout, and four times for RecordEntry: header, trailer, items and extra items. All six copies do the same thing, but a reader has to compare them to be sure of it.

The counted arrays repeat in the same way. Each of the three loops reads a count with dhx, allocates an array of that length and fills it in order. They differ only in local names such as num, num4 and num7, or array, array3 and array5. Those numbered names carry no meaning, and they make it easy to use the wrong count or the wrong array when someone touches one of the loops.

The second reason is that the kinds are bare integers. The summary above the method says which number belongs to which record type, but the case labels do not. Anyone adding a kind has to keep the comment and the labels in step by hand. The order of fields within a kind is written down only partly: one comment notes that the last index precedes the first index, and another explains the RecordEntry sequence.

I start with a small reader for one StateHolder. It makes the same two sn calls in the same order, and only the second takes its argument from the stream. The byte 0 is a constant that the stream does not contain, and I say so in a comment, because otherwise someone could reasonably expect a byte to be consumed there. The cast to byte stays, since sn is probably overloaded and the cast would then decide which overload runs.

On top of that I put a reader for a counted array, which calls dhx once and then reads one StateHolder per element. Both readers are static because they use nothing but the EncodedBinaryReader. I considered one general array reader that takes a delegate for the element, but all three loops here build StateHolder arrays, so the extra parameter would buy nothing. The names ReadStateHolder and ReadStateHolderArray must still be checked against the other parts of this partial class, because an existing method with the same signature would stop the build.

For the kinds I use integer constants in a private nested class rather than an enum. An enum would need a cast at the switch and would raise the question of its underlying type. The existing labels are integer literals that the compiler already converts to whatever type dhq returns, and a const int with the same value converts in exactly the same way. The constants therefore work without any assumption about that return type.

Each constant takes the name of the record type it selects, so a label reads as the type built below it. Its summary lists the fields that follow the kind, in stream order, together with the reader call that supplies each one. I also state there that existing values must not be renumbered or reused, because streams that are already written probably depend on them. That gives the next person one place to look before adding a sixth kind.

I keep the five cases inside the switch instead of moving each one to its own method. Once the StateHolder work is shared, every case is a short run of calls that fits on the screen, and the dispatch and the field order can be read together. Separate methods would add five more signatures and send the reader back and forth without removing any further repetition.

Take a ValueHolder record as an example: dhq gives 1, bij gives 42, dht gives some label and dhp gives true. The present lines create a payload, call sn with 0 and then with 42, pass the payload to Payload, and then read the label and the flag. With the new lines, the argument of holder.Payload is evaluated first, so bij is still the first read after the kind. The payload still receives 0 and then 42, and Label and Enabled follow as before.

A RecordEntry record exercises more of the change. Suppose the kind is 4, the header value is 10, the flags value is 1, a name follows, the trailer value is 20, the first count is 2 with values 30 and 31, and the second count is 0. Today the items array has two elements built from 30 and 31, and the extra items array is empty. The new calls read 10, the flags, the name, 20, the count 2, then 30 and 31, and finally the count 0, so both arrays come out with the same lengths and contents.

The edge cases around counts do not move. A count of 0 still yields an empty array rather than null, because the array is allocated before the loop starts. A negative count still fails at the allocation, as it does today, and I add no check of my own because nobody asks for a different failure. A stream that ends inside an array fails in the same bij call as before. A kind of 5 matches no label, so it still reaches the default branch and throws ArgumentOutOfRangeException without a message.

The comments need the same care as the code. The summary of BuildExpressionNode stops repeating the number table, since the constants now hold it, and its warning about moving reader calls has to cover the two shared readers as well. The comment that explains where Flags sits in RecordEntry stays true, because those calls keep their sequence. Elsewhere the program has its own parameterless ResetState and pushes FrameInfo values, and neither depends on anything I touch here.

A test should feed one record of every kind through the decoder, followed by a second record, and compare every field of both. The second record matters because one missing or extra read may leave the first record looking plausible while shifting everything behind it. For the RecordEntry case I would give the two arrays different lengths, one of them 0, so that swapped counts show up. A last case should pin the ArgumentOutOfRangeException for kind 5.

@@ -4,6 +4,8 @@
  * work on the value stack. ResolveMethod also reads and then clears targetType, so a target set
  * beforehand applies to one call only. BuildExpressionNode and BuildArgumentNode read from an
  * EncodedBinaryReader strictly in sequence, so the order of the reader calls defines the format.
+ * ExpressionRecordKind names the record kinds that BuildExpressionNode accepts and lists the fields
+ * of each one. ReadStateHolder and ReadStateHolderArray read the parts that several kinds share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,32 +79,29 @@
     }
 
     /// <summary>
-    /// The dhq value picks the record kind: 0 TextValueHolder, 1 ValueHolder, 2
-    /// TextSignatureLayout, 3 RangeRecord, 4 RecordEntry. Moving any reader call misreads this
-    /// record and every record after it.
+    /// The dhq value picks the record kind; ExpressionRecordKind names each kind and lists its
+    /// fields in stream order. Moving any reader call, here or in ReadStateHolder and
+    /// ReadStateHolderArray, misreads this record and every record after it.
     /// </summary>
     private RecordBase BuildExpressionNode(EncodedBinaryReader reader)
     {
         switch (reader.dhq())
         {
-            case 0:
+            case ExpressionRecordKind.TextValueHolder:
                 {
                     TextValueHolder textHolder = new TextValueHolder();
                     textHolder.Text(reader.dht());
                     return textHolder;
                 }
-            case 1:
+            case ExpressionRecordKind.ValueHolder:
                 {
                     ValueHolder holder = new ValueHolder();
-                    StateHolder payload = new StateHolder();
-                    payload.sn((byte)0);
-                    payload.sn(reader.bij());
-                    holder.Payload(payload);
+                    holder.Payload(ReadStateHolder(reader));
                     holder.Label(reader.dht());
                     holder.Enabled(reader.dhp());
                     return holder;
                 }
-            case 2:
+            case ExpressionRecordKind.TextSignatureLayout:
                 {
                     TextSignatureLayout layout = new TextSignatureLayout();
                     // In the stream, the last index comes before the first index.
@@ -111,60 +110,27 @@
                     layout.SetIsRequired(reader.dhp());
                     layout.SetLabel(reader.dht());
                     layout.SetIsLocked(reader.dhp());
-                    int num = reader.dhx();
-                    StateHolder[] array = new StateHolder[num];
-                    for (int num2 = 0; num2 < num; num2++)
-                    {
-                        StateHolder item = new StateHolder();
-                        item.sn((byte)0);
-                        item.sn(reader.bij());
-                        array[num2] = item;
-                    }
-                    layout.SetItems(array);
+                    layout.SetItems(ReadStateHolderArray(reader));
                     return layout;
                 }
-            case 3:
+            case ExpressionRecordKind.RangeRecord:
                 {
                     RangeRecord range = new RangeRecord();
                     range.SetStartIndex(reader.bij());
                     range.SetEndIndex(reader.bij());
                     return range;
                 }
-            case 4:
+            case ExpressionRecordKind.RecordEntry:
                 {
                     RecordEntry entry = new RecordEntry();
-                    StateHolder header = new StateHolder();
-                    header.sn((byte)0);
-                    header.sn(reader.bij());
-                    entry.Header(header);
+                    entry.Header(ReadStateHolder(reader));
                     // Flags sits between the header and the name, so the header, flags, name,
                     // trailer, items and extra items must be read in this sequence.
                     entry.Flags(reader.dhq());
                     entry.Name(reader.dht());
-                    StateHolder trailer = new StateHolder();
-                    trailer.sn((byte)0);
-                    trailer.sn(reader.bij());
-                    entry.Trailer(trailer);
-                    int num4 = reader.dhx();
-                    StateHolder[] array3 = new StateHolder[num4];
-                    for (int num5 = 0; num5 < num4; num5++)
-                    {
-                        StateHolder item = new StateHolder();
-                        item.sn((byte)0);
-                        item.sn(reader.bij());
-                        array3[num5] = item;
-                    }
-                    entry.Items(array3);
-                    int num7 = reader.dhx();
-                    StateHolder[] array5 = new StateHolder[num7];
-                    for (int num8 = 0; num8 < num7; num8++)
-                    {
-                        StateHolder item = new StateHolder();
-                        item.sn((byte)0);
-                        item.sn(reader.bij());
-                        array5[num8] = item;
-                    }
-                    entry.ExtraItems(array5);
+                    entry.Trailer(ReadStateHolder(reader));
+                    entry.Items(ReadStateHolderArray(reader));
+                    entry.ExtraItems(ReadStateHolderArray(reader));
                     return entry;
                 }
             default:
@@ -172,6 +138,34 @@
                 // record.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Reads one StateHolder, which takes exactly one bij value from the stream.
+    /// </summary>
+    private static StateHolder ReadStateHolder(EncodedBinaryReader reader)
+    {
+        StateHolder holder = new StateHolder();
+        // This 0 is a constant and is not read from the stream. It is passed before the stream
+        // value.
+        holder.sn((byte)0);
+        holder.sn(reader.bij());
+        return holder;
+    }
+
+    /// <summary>
+    /// Reads a dhx count and then that many StateHolder values. A count of 0 gives an empty
+    /// array, never null.
+    /// </summary>
+    private static StateHolder[] ReadStateHolderArray(EncodedBinaryReader reader)
+    {
+        int count = reader.dhx();
+        StateHolder[] items = new StateHolder[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = ReadStateHolder(reader);
+        }
+        return items;
     }
 
     /// <summary>
@@ -201,6 +195,43 @@
 
 
     // Nested Types
+
+    /// <summary>
+    /// Values of the dhq value that starts each record read by BuildExpressionNode. They belong to
+    /// the stream format, so an existing value must not be renumbered or reused; a new kind takes
+    /// a new value. Each constant is named after the record type it selects, and its summary lists
+    /// the fields that follow the kind, in stream order.
+    /// </summary>
+    private static class ExpressionRecordKind
+    {
+        /// <summary>
+        /// Text (dht).
+        /// </summary>
+        public const int TextValueHolder = 0;
+
+        /// <summary>
+        /// Payload (one StateHolder), Label (dht), Enabled (dhp).
+        /// </summary>
+        public const int ValueHolder = 1;
+
+        /// <summary>
+        /// Last index (bij), first index (bij), IsRequired (dhp), Label (dht), IsLocked (dhp),
+        /// Items (StateHolder array).
+        /// </summary>
+        public const int TextSignatureLayout = 2;
+
+        /// <summary>
+        /// Start index (bij), end index (bij).
+        /// </summary>
+        public const int RangeRecord = 3;
+
+        /// <summary>
+        /// Header (one StateHolder), Flags (dhq), Name (dht), Trailer (one StateHolder), Items
+        /// (StateHolder array), ExtraItems (StateHolder array).
+        /// </summary>
+        public const int RecordEntry = 4;
+    }
+
     private struct FlagHolder
     {
         public bool isSet;
